Most sections of a visit note keep their comment twice, as plain text and as HTML, and writing one leaves the other untouched. Code that adds plain text to a section therefore leaves the HTML form without it, and the formatter that reads only the HTML never shows it. Callers need a single operation that adds a piece of plain text to a chosen two-form section and reaches both forms. Special characters and line breaks must survive in the HTML, an empty HTML form should catch up with the whole plain text, and blank input should change nothing. Existing properties must behave as they do today.

The class stores a section such as CC in two independent columns. CCComment and CCCommentHTML each have their own GetValue and SetValue, and nothing connects them; the header comment says outright that writing one never updates the other. That is reasonable for a row mapping, but it leaves every caller responsible for remembering the second column and for turning text into markup correctly.

The need is real in the program around this class. The voice note code appends to CCComment, DXComment, HpiComment, PEComment and PlanComment only, while the visit content formatter reads CCCommentHTML, HpiCommentHTML, PECommentHTML and DXCommentHTML. So text added by the first path does not reach the second unless something else fills the HTML in between, which I would have to check. The knowledge of which columns form a pair belongs to this class, so the operation belongs here too.

The tempting shortcut is to make the plain-text setter also write the HTML. I reject it because the HTML can carry formatting that plain text cannot express, and an ordinary assignment would wipe it. It could also interfere with the framework filling the row, if that goes through the setters. An explicit method, AppendToSection, leaves the accessors exactly as they are, and only callers that ask for the paired behaviour get it. I use methods rather than new properties for a related reason: properties here stand for columns, and the framework probably treats them so.

To say which section is meant I want something the compiler can check, so a nested Section enum lists the thirteen sections that have both forms. A property name passed as a string would fit the existing constants, but it would also accept the HTML-only columns and misspellings. DSTCommentHTML, EduFormCommentHTML and VisitCommentHTML have no plain-text partner, so they get no entry, and their summary should say so. A plain switch over the enum, one line per section, keeps the pairing readable and uses the real properties, so renaming one breaks the build instead of failing at run time. A value outside the enum, given with non-blank text, raises ArgumentOutOfRangeException.

Take a row where CCComment and CCCommentHTML are both null and the text is "BP < 120 & stable". Today a caller that sets CCComment gets that text in the plain column and still null in CCCommentHTML. With the new method the plain column holds the same text and the HTML column holds "BP &lt; 120 &amp; stable". WebUtility.HtmlEncode does the escaping, which needs System.Net imported; it does not turn line breaks into markup, so I normalise those to a single newline form and then replace each with a br tag.

Now take a section that already has content: CCComment is "Cough", CCCommentHTML is "<p>Cough</p>", and the text is "Fever\nsince Monday". Assigning the plain property today, even with the two texts joined, leaves the HTML at "<p>Cough</p>". The new method makes the plain column "Cough", a platform line break, then the added text, and the HTML "<p>Cough</p><br/>Fever<br/>since Monday". The existing markup is kept as it stands and is not encoded a second time. Appending at the end assumes the stored HTML is a fragment and not a whole document; the service that concatenates DSTCommentHTML onto PatientInstructionHTML already relies on the same thing.

The case that needs a decision is a row where the plain form has content and the HTML is empty, which is exactly what plain-only appends leave behind. If I appended only the new piece, the HTML would show "Fever" and hide the earlier "Cough". So when the HTML is null or empty I build it from the whole updated plain text, giving "Cough<br/>Fever". The cost is that a section whose HTML was cleared on purpose while its plain text stayed gets that text back; I accept that, because the two columns are meant to describe the same section. The reverse, HTML with no plain text, I leave alone: the plain column receives just the added text, since stripping markup is a different and lossier job.

Blank input returns before anything is written. A source that offers a value for every section will probably have nothing for many of them, and a stray separator in both columns would be worse than no action. It also avoids marking the row as changed for no reason, if the framework tracks that on SetValue.

Tests should go through every enum member and check that its own two columns change and no others do, because a crossed pair in the switch is the likeliest slip. Beyond that they should pin the escaping, all three line break styles, the kept markup, the catch-up from plain text, blank input, and the exception for an undefined section. Moving the voice note code onto the new method is a separate step, since its own joining rule may differ from the line break I use here.

@@ -2,11 +2,13 @@
  * Holds the free-text comments for the sections of a visit note, such as Hpi, Ros, PE, Plan, RX
  * and PatientInstruction, with VisitCommentFactory creating instances in an ObjectContext. Most
  * sections have a plain-text property and a matching ...HTML property. These are separate columns,
- * so writing one never updates the other. LastModifiedDate comes from VisitCommentBase, while
+ * so writing one never updates the other; AppendToSection is the way to add the same text to both.
+ * LastModifiedDate comes from VisitCommentBase, while
  * LastModifiedByUid is declared here. A few string constants name properties for code that needs a
  * field name as text.
  */
 using System;
+using System.Net;
 using Neo.Core;
 using Neo.Framework;
 
@@ -18,11 +20,20 @@
     /// </summary>
     public class VisitComment : VisitCommentBase
     {
+        /// <summary>
+        /// The sections stored in both a plain-text and an HTML column, named after the plain-text
+        /// property without its Comment suffix.
+        /// </summary>
+        public enum Section
+        {
+            CC, DX, General, Hpi, PE, PatientInstruction, Physician, Plan, RX, Ros, SO, SP, Vital
+        }
+
         public string CCComment { get { return GetValue<string>(); } set { SetValue(value); } }
         public string CCCommentHTML { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// DSTCommentHTML, EduFormCommentHTML and VisitCommentHTML exist only in HTML form, with no
-        /// plain-text partner property.
+        /// plain-text partner property, so Section has no entry for them.
         /// </summary>
         public string DSTCommentHTML { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DXComment { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -76,6 +87,48 @@
         public string VitalCommentHTML { get { return GetValue<string>(); } set { SetValue(value); } }
         public const string CurrentEntityName = "VisitComment";
         public static class FieldNames { public const string DisplayOrder = "DisplayOrder"; }
+
+        /// <summary>
+        /// Adds plain text on a new line at the end of both forms of a section. Existing HTML is kept
+        /// as it is; if there is none, it is built from the whole plain text. Blank text changes nothing.
+        /// </summary>
+        public void AppendToSection(Section section, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            switch (section)
+            {
+                case Section.CC: CCComment = AppendText(CCComment, text); CCCommentHTML = AppendHtml(CCCommentHTML, CCComment, text); break;
+                case Section.DX: DXComment = AppendText(DXComment, text); DXCommentHTML = AppendHtml(DXCommentHTML, DXComment, text); break;
+                case Section.General: GeneralComment = AppendText(GeneralComment, text); GeneralCommentHTML = AppendHtml(GeneralCommentHTML, GeneralComment, text); break;
+                case Section.Hpi: HpiComment = AppendText(HpiComment, text); HpiCommentHTML = AppendHtml(HpiCommentHTML, HpiComment, text); break;
+                case Section.PE: PEComment = AppendText(PEComment, text); PECommentHTML = AppendHtml(PECommentHTML, PEComment, text); break;
+                case Section.PatientInstruction: PatientInstruction = AppendText(PatientInstruction, text); PatientInstructionHTML = AppendHtml(PatientInstructionHTML, PatientInstruction, text); break;
+                case Section.Physician: PhysicianComment = AppendText(PhysicianComment, text); PhysicianCommentHTML = AppendHtml(PhysicianCommentHTML, PhysicianComment, text); break;
+                case Section.Plan: PlanComment = AppendText(PlanComment, text); PlanCommentHTML = AppendHtml(PlanCommentHTML, PlanComment, text); break;
+                case Section.RX: RXComment = AppendText(RXComment, text); RXCommentHTML = AppendHtml(RXCommentHTML, RXComment, text); break;
+                case Section.Ros: RosComment = AppendText(RosComment, text); RosCommentHTML = AppendHtml(RosCommentHTML, RosComment, text); break;
+                case Section.SO: SOComment = AppendText(SOComment, text); SOCommentHTML = AppendHtml(SOCommentHTML, SOComment, text); break;
+                case Section.SP: SPComment = AppendText(SPComment, text); SPCommentHTML = AppendHtml(SPCommentHTML, SPComment, text); break;
+                case Section.Vital: VitalComment = AppendText(VitalComment, text); VitalCommentHTML = AppendHtml(VitalCommentHTML, VitalComment, text); break;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static string AppendText(string existing, string text)
+        {
+            return string.IsNullOrEmpty(existing) ? text : existing + Environment.NewLine + text;
+        }
+
+        private static string AppendHtml(string existingHtml, string wholeText, string text)
+        {
+            return string.IsNullOrEmpty(existingHtml) ? ToHtml(wholeText) : existingHtml + "<br/>" + ToHtml(text);
+        }
+
+        private static string ToHtml(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+        }
     }
 
     public class VisitCommentFactory : ObjectFactory<VisitComment>
